The safe dial accepts a combination with extra turns tacked on. Once the player has entered the four correct digits, any further reversals of the dial are ignored. Confirming then still opens the safe. Without the combination file, the same entry still rerolls the answer. So an entry that ends with stray turns is treated the same as the exact answer.

The safe should open only when the entry has exactly the four digits of the answer. An entry with a fifth or later digit should count as wrong. The stored run data and the rest of the checking rules should stay as they are.

RotateWheel counts clicks in currentStep. When the direction reverses, it resets currentStep to 1 and bumps digitIndex. It then writes the step and the dial number into one of four slots of currentCombination, picked by digitIndex values 0 to 3. Once digitIndex reaches 4 none of those branches match, so the turn plays its click and rotates the dial but leaves no trace in the combination. The fifth digit, the sixth and so on are thrown away.

ValidateAnswer only compares FirstDirection and the four step or number pairs. An entry whose first four digits are right therefore validates no matter what the player did after them. OnConfirm trusts that result. With the file owned it opens the safe. Without the file it rerolls the answer through SetRandomAnswer, which also rewrites the persistent run data.

A short entry is already handled. If the player stops after three digits, FourthStep and FourthNumber stay at 0. Stored steps are drawn from 1 to 11, so FourthStep can never equal 0 and the fourth check fails. Only the long side is open, and that is what needs closing.

Here is an example. Say the answer is FirstDirection 1 (right) with steps 2, 3, 1, 4. The player turns right twice, left three times, right once, left four times, and then right once more. The dial numbers after each digit are 10, 1, 0 and 4, and the extra turn leaves it at 3. Today the first four slots hold steps 2, 3, 1, 4, the fifth turn is dropped, and ValidateAnswer returns true. The intended outcome is false, because the player did not stop where the combination ends.

One fix the code itself suggests is to block RotateWheel once digitIndex passes 3. That would change how the dial feels: it would go dead after four digits, and the player would get no hint about why. It also hides the error instead of judging it. I would rather let the dial keep turning as it does now and make the entry remember how many digits it really holds. Confirm can then reject it like any other wrong answer.

So I am giving SafeCombination a DigitCount field. In RotateWheel, just before the slots are filled, I set currentCombination.DigitCount to digitIndex + 1. This runs on every turn, so it tracks the latest digit. It also keeps counting past four, even though no slot exists for those digits.

The first turn gives 1, and each reversal adds one. No extra reset is needed. ResetCurrentDigit already replaces currentCombination with a fresh struct, which brings DigitCount back to 0 along with everything else.

The answer side needs the same number. SetRandomAnswer sets randomCombination.DigitCount to 4 next to the four Range calls. I am deliberately not adding it to the ints passed to SetInts. The data set under "Safebox" keeps its five values in the same order, so nothing that reads saved run data sees a different layout. The count is always four, so it needs no storage.

In ValidateAnswer I compare _combination.DigitCount with the answer's DigitCount, right after the direction check. Comparing against the answer's own field, rather than a literal 4 inside the struct, keeps the struct describing both sides the same way.

While I am there, I am flattening the nested pyramid of else branches into early returns. Adding one more condition would push it another level deep, and the logic is a straight sequence of gates anyway. The step-or-number rule for each digit stays exactly as it is. A digit still passes when its step count or its dial number equals the stored step, and the answer's own number fields are still ignored.

The doc comment gains the digit count requirement. The header comment at the top of the file also gets a sentence saying that turns past the fourth digit count and make the entry wrong. Both would otherwise describe only the old rules.

Short entries behave exactly as before. Three digits give DigitCount 3, which differs from 4, so they fail at the new gate rather than at the fourth-step check. The result is the same false.

An entry with no turns at all has FirstDirection 0. Against a real answer of 1 or -1 it fails on direction first, as it does today.

One effect a player can notice is in the no-file path. Before, a correct-but-long entry set solved to true, rerolled the answer and incremented tries. Now it is simply wrong. solved is false, no reroll happens, tries still goes up because the file is not owned, and the locked handle plays.

When the file is owned, the long entry now gets the locked handle and the exit, instead of opening the safe. It also no longer decrements Room.Puzzles. That is the point of the change.

With digitIndex at 4 or more, the slot writes stay inert exactly as before. The only thing that moves is the count. No step or number value from a fifth digit leaks into the fourth slot, because the branch for digitIndex 3 still matches only that index.

A test should build an answer with steps like 2, 3, 1, 4 and direction 1. It should feed in the five-turn sequence above and assert that ValidateAnswer returns false. The same sequence without the last turn should return true. A three-digit entry should still return false.

It would also help to check that DigitCount after four reversals is 5. A long single-direction run, such as thirteen right turns, should leave it at 1, since reversals, not clicks, make digits. The existing rule that a digit may pass on its dial number needs a case of its own too. For example, on a first direction of -1 with step 2, two left turns give number 2, and that should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Runs a dial safe puzzle. SetRandomAnswer picks a first direction and four step counts of 1 to 11
  * and stores them as persistent run data. Each RotateWheel call counts a step and starts a new
- * digit when the direction reverses. OnConfirm checks the entry and opens the safe only if the
+ * digit when the direction reverses; turns past the fourth digit still count as digits, so an entry
+ * with extra turns is wrong. OnConfirm checks the entry and opens the safe only if the
  * player also holds CombinationFile; a correct guess without it rerolls the answer.
  * OnStopInteraction plays the cinematic once solved, otherwise resets the dial.
  */
@@ -49,40 +50,36 @@
         public int ThirdNumber;
         public int FourthNumber;
 
+        // How many digits the entry holds, counting every direction change, also past the fourth.
+        // The answer always holds four.
+        public int DigitCount;
+
         /// <summary>
-        /// The first direction must match exactly. Each digit then passes if either its step count
-        /// or its dial number equals the stored step. This answer's own number fields are not
-        /// consulted.
+        /// The first direction and the number of digits must match exactly. Each digit then passes
+        /// if either its step count or its dial number equals the stored step. This answer's own
+        /// number fields are not consulted.
         /// </summary>
         public bool ValidateAnswer(SafeCombination _combination)
         {
-            bool validation = true;
+            //Direction
             if (_combination.FirstDirection != FirstDirection)
-                validation = false;
-            else
-            {
-                if (_combination.FirstStep != FirstStep && _combination.FirstNumber != FirstStep)
-                    validation = false;
-                else
-                {
-                    if (_combination.SecondStep != SecondStep && _combination.SecondNumber != SecondStep)
-                        validation = false;
-                    else
-                    {
-                        if (_combination.ThirdStep != ThirdStep && _combination.ThirdNumber != ThirdStep)
-                            validation = false;
-                        else
-                        {
-                            if (_combination.FourthStep != FourthStep && _combination.FourthNumber != FourthStep)
-                                validation = false;
-                            else
-                                validation = true;
-                        }
-                    }
-                }
-            }
-
-            return validation;
+                return false;
+
+            //Extra or missing digits
+            if (_combination.DigitCount != DigitCount)
+                return false;
+
+            //Digits
+            if (_combination.FirstStep != FirstStep && _combination.FirstNumber != FirstStep)
+                return false;
+            if (_combination.SecondStep != SecondStep && _combination.SecondNumber != SecondStep)
+                return false;
+            if (_combination.ThirdStep != ThirdStep && _combination.ThirdNumber != ThirdStep)
+                return false;
+            if (_combination.FourthStep != FourthStep && _combination.FourthNumber != FourthStep)
+                return false;
+
+            return true;
         }
     }
 
@@ -193,6 +190,9 @@
         }
 
         //Create the combination
+        // Every digit is counted, including any past the fourth that have no slot, so extra turns
+        // make the entry wrong instead of being ignored.
+        currentCombination.DigitCount = digitIndex + 1;
         if(digitIndex == 0)
         {
             currentCombination.FirstStep = currentStep;
@@ -286,6 +286,8 @@
         randomCombination.SecondStep = UnityEngine.Random.Range(1, 12);
         randomCombination.ThirdStep = UnityEngine.Random.Range(1, 12);
         randomCombination.FourthStep = UnityEngine.Random.Range(1, 12);
+        // Always four digits, so the count is not part of the stored run data.
+        randomCombination.DigitCount = 4;
 
         var newDataSet = new SceneController.DataSet();
         newDataSet.SetInts(new int[] { randomCombination.FirstDirection, randomCombination.FirstStep, randomCombination.SecondStep, randomCombination.ThirdStep, randomCombination.FourthStep });
